A delivery order created with caller-chosen ids takes its email only from the attached client. An order without a client therefore gets no email, and a customer who wants another address for one order cannot have it. Let callers set an optional `Email` on the action that applies to that delivery only and wins over the client's main email. Surrounding spaces don't count, and a missing or blank value keeps today's behaviour. Text that is plainly not one plain address should be refused in the argument pre-check. The action's text form should mention the email when one is given.

The email on a new delivery has exactly one source today. In `Apply`, `deliveryBuilder.Delivery.Email` is assigned only when `client` is not null and `client.Emails.Any()` holds, and the value is `client.GetMainEmail()?.Value`. Nothing else in that stretch touches the email, and the parameter list of `Apply` has no place for one, although it does carry `phone` and `phoneExtension`.

That leaves two gaps. An order with no client never gets an email assigned here, even if the caller knows the address. An order with a client can only get that client's main email, even if the customer asks for another address this once. Phone doesn't have this problem, because `deliveryBuilder.Delivery.Phone` is simply what the caller passes. Email is the odd one out among the contact details.

I want an optional `Email` property on the action, passed through to `Apply`. When it is present it goes straight onto the delivery; otherwise the existing client condition runs as it does now. I make it an `if` / `else if` rather than assigning the client's value and overwriting it, so the main email isn't looked up when it isn't needed, and the precedence is plain to read.

The alternative would be to add the address to the client before the order is created. I don't like that: it changes the customer's record for the sake of a single order, and it doesn't help at all when there is no client. The delivery builder already has its own `Email`, so the per-order value belongs there. The client stays untouched.

`Apply` is internal and static, so something else in the assembly may call it, though I'd have to check. To be safe the new parameter goes last, after `context`, with a default of null. A call with the present arguments still compiles and takes the client branch, which gives it the email it gets now.

Blank input needs a decision. An integration that forwards a form may well send an empty string for a field nobody filled in. I treat null, empty and whitespace-only alike as "no email given", so these fall back to the client. The cost is that a caller can't use an empty string to say "leave this order without an email". That would be a separate wish, and it's safer not to give a blank string a surprising meaning. For a non-blank value I trim the ends, and both the pre-check and the write step use the same normalising helper, so what is checked is what gets stored.

Now that callers type the address in, a check is worth having, and it belongs next to the existing null checks on `Phone` and `Type`, before anything is created. I keep it to mistakes that are plainly wrong: whitespace inside the text, a list separator or angle bracket, anything other than one `@` with text on both sides, and an empty part in the domain. I don't require a dot in the domain, since internal mail hosts may have none. Quoted local parts that contain spaces or a second `@` are legal on paper but get refused; I accept that for a delivery contact.

I considered letting the framework's mail address class do the parsing. It accepts display names, so I'd still have to compare its result with the input, and its own exception would differ from the `ArgumentOutOfRangeException` style I'd like here, with the parameter name, the offending value and a sentence. A few explicit conditions are easier to follow and give each mistake its own message. The main email taken from the client isn't put through this check, because existing orders must not start failing over old customer data.

Take an order with no client where the caller wants the address `a@b`. Under the present lines there is nowhere to put it: the condition `client != null && client.Emails.Any()` is false and `Delivery.Email` is not assigned. Under the new lines `Email` is set to ` a@b ` with a space at each end, normalising gives `a@b`, the `@` sits at index 1 of a three-character string, the domain is `b`, every check passes, and `Delivery.Email` becomes `a@b`. With a client whose main email is `c@d`, the delivery gets `c@d` today; it gets `a@b` once `Email` is given, and still `c@d` when `Email` is null or blank.

On the refusal side, `a@b,c@d` stops at the separator check, `a@` stops because its `@` is the last character, and `a@b..c` stops because splitting `b..c` on dots yields an empty part. All three fail in the pre-check, so no delivery has been requested for them at that point.

Serialization deserves care. The other properties around the new one are auto-properties, and the action is probably serialized when a session is sent, so a new mandatory field could make an action written without it unreadable. I therefore use an explicit backing field marked `OptionalField`. An action that lacks the field then loads with a null email, which is exactly the fallback case. This needs the `System.Runtime.Serialization` import. The static array of separator characters is not instance state, so it doesn't enter the serialized form.

The text form should show the email too, since it describes what the action will do. I don't want to alter the text for actions that don't use the option, in case something compares or parses it. So the present formatting moves unchanged into a private helper, and `ToString` appends the email, trimmed, only when there is one. Without an email the string is what the helper returns, character for character.

One comment would become untrue: the summary on the pre-check says that everything apart from the null checks on `Phone` and `Type` runs in the private overload. The email check sits in the interface method, because the overload hands its arguments on to checks that have no notion of an email and I see no gain in widening it. The summary has to say so. The comment above the email assignment needs the new precedence as well.

Tests should pin down the precedence first: email without a client, email with a client that has another main email, and null and blank with a client, which must still give the client's main email. Then one refused input per rule, asserting the exception type and that it comes from the pre-check, plus ` a@b ` being stored without its spaces. Finally, the text form should be compared with and without an email. If a serialized action from before the option can be had as a fixture, reading it and finding a null `Email` would cover the optional field.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Extensions;
 using IxteMexApiV9::IxteMex.Api.Data.Brd;
 using IxteMexApiV9::IxteMex.Api.Data.Common;
@@ -27,7 +28,11 @@
         /// contact, address, timing and card-discount settings onto the locked delivery's builder.
         /// Throws CannotCreateEntityException if the lock is not obtained.
         /// </summary>
-        internal static LockedActionResult<Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder> Apply(Guid id, Guid deliveryId, int? number, DateTime creationTime, string phone, AddressDto address, TimeSpan? duration, string zone, Boolean fixedRestrictions, DateTime? expectedDeliverTime, Boolean hasFixedBraratroCardDiscounts, string phoneExtension, Brarovo.CashServer.Services.Data.IOrderType type, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, Brarovo.CashServer.Services.Data.IUser deliveryOperator, SessionContext context)
+        /// <param name="email">
+        /// Email for this delivery only, already trimmed. When it is null, the main email of the
+        /// client is used, if there is one.
+        /// </param>
+        internal static LockedActionResult<Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder> Apply(Guid id, Guid deliveryId, int? number, DateTime creationTime, string phone, AddressDto address, TimeSpan? duration, string zone, Boolean fixedRestrictions, DateTime? expectedDeliverTime, Boolean hasFixedBraratroCardDiscounts, string phoneExtension, Brarovo.CashServer.Services.Data.IOrderType type, Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder client, Brarovo.CashServer.Services.Data.IUser deliveryOperator, SessionContext context, string email = null)
         {
             // The default duration depends only on whether the order type is delivery by courier.
             // The cast to long drops any fractional minutes.
@@ -47,9 +52,12 @@
             var deliveryBuilder = lockedDelivery.Target.CreateBuilder();
             // With no client, CustomerId is null.
             deliveryBuilder.Delivery.CustomerId = client?.Id;
-            // The email is copied only when the client has at least one email. It is still null if
-            // no main email is found.
-            if (client != null && client.Emails.Any())
+            // An email given for this delivery wins over the client's emails and needs no client.
+            // Otherwise the client's main email is copied, but only when the client has at least
+            // one email. It is still null if no main email is found.
+            if (email != null)
+                deliveryBuilder.Delivery.Email = email;
+            else if (client != null && client.Emails.Any())
                 deliveryBuilder.Delivery.Email = client.GetMainEmail()?.Value;
             deliveryBuilder.Delivery.Phone = phone;
             deliveryBuilder.Delivery.PhoneExtension = phoneExtension;
@@ -112,6 +120,22 @@
 
         public IxteMexApiV9::IxteMex.Api.Data.Security.IUser DeliveryOperator { get; set; }
 
+        // Optional for the serializer, so that an action written without this field can still be
+        // read. It then has no email of its own.
+        [OptionalField]
+        private string _email;
+
+        /// <summary>
+        /// Email for this delivery only. It wins over the main email of the client and can be
+        /// given without a client. A null or blank value means that no email is given, and the
+        /// main email of the client is used, if there is one.
+        /// </summary>
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value; }
+        }
+
         /// <summary>
         /// The description is the runtime type name, here CreateDeliveryOrderWithPredefinedId.
         /// </summary>
@@ -135,8 +159,8 @@
         }
 
         /// <summary>
-        /// Phone and Type are rejected here when null; the other checks run in the private
-        /// overload.
+        /// Phone and Type are rejected here when null, and Email when it is given but is not one
+        /// plain address; the other checks run in the private overload.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
@@ -144,6 +168,9 @@
                 throw new ArgumentNullException("CreateDeliveryOrder.Phone");
             if (Type == null)
                 throw new ArgumentNullException("CreateDeliveryOrder.Type");
+
+            // The email is checked in the same trimmed form in which WriteChanges passes it on.
+            PreCheckEmail(NormalizeEmail(Email));
 
             PreCheckArguments(Id, DeliveryId, Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
         }
@@ -201,7 +228,9 @@
             var client = Client == null ? null : EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
             var deliveryOperator = DeliveryOperator == null ? null : EditSessionWriter.GetUser(DeliveryOperator);
             CheckArguments(id, deliveryId, number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context);
-            var result = Apply(id, deliveryId, number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context);
+            // A blank email becomes null here, which leaves the choice to the client's main email.
+            var email = NormalizeEmail(Email);
+            var result = Apply(id, deliveryId, number, creationTime, phone, address, duration, zone, fixedRestrictions, expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context, email);
             // The lock holder is stored in the session context rather than released here.
             context.LocksOnEntities.Add(result.LockHolder);
             // The same entity goes into createdEntities and into the DeliveryOrders cache keyed by
@@ -224,7 +253,63 @@
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
         }
 
+        /// <summary>
+        /// Characters that show that a text is a list of addresses, or an address with a display
+        /// name, rather than one plain address.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';', '<', '>' };
+
+        /// <summary>
+        /// Trims the email given by the caller. A null or blank value means that no email is
+        /// given, so both come out as null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
+
+        /// <summary>
+        /// Rejects an email that is plainly not one plain address. Expects the result of
+        /// NormalizeEmail. This is no full syntax check: for example, a domain without a dot is
+        /// accepted, because internal mail hosts may have none.
+        /// </summary>
+        private static void PreCheckEmail(string email)
+        {
+            // The email is optional.
+            if (email == null)
+                return;
+
+            if (email.Any(char.IsWhiteSpace))
+                throw new ArgumentOutOfRangeException(nameof(email), email, "Email of delivery order cannot contain whitespace.");
+            if (email.IndexOfAny(EmailSeparators) >= 0)
+                throw new ArgumentOutOfRangeException(nameof(email), email, "Email of delivery order must be one address without a display name.");
+
+            // The only '@' must be neither the first nor the last character.
+            var atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex != email.LastIndexOf('@') || atIndex == email.Length - 1)
+                throw new ArgumentOutOfRangeException(nameof(email), email, "Email of delivery order must have exactly one '@' with text on both sides.");
+
+            // A leading, trailing or doubled dot leaves an empty part in the domain.
+            var domain = email.Substring(atIndex + 1);
+            if (domain.Split('.').Any(part => part.Length == 0))
+                throw new ArgumentOutOfRangeException(nameof(email), email, "Email of delivery order cannot have an empty part in its domain.");
+        }
+
+        /// <summary>
+        /// Describes the action with its arguments. The email is mentioned only when it is given,
+        /// so the text of an action without its own email has no part for it.
+        /// </summary>
         public override string ToString()
+        {
+            var description = DescribeArguments();
+            var email = NormalizeEmail(Email);
+            return email == null ? description : string.Format("{0}, Email=\"{1}\"", description, email);
+        }
+
+        /// <summary>
+        /// Formats the type name and all arguments except the optional email.
+        /// </summary>
+        private string DescribeArguments()
         {
             // Entity-valued properties print their Id when they implement IEntity, otherwise their
             // ToString, and "null" when absent.
